When codes are read quickly one after another, the barcode dialog works on all of them at once. A code that arrives twice before the first pass is done can have its transport finished twice and its success reported twice. The first success also closes the dialog while another code is still being looked up. Codes should be handled one at a time, in the order they were read. A repeat of a code still waiting or in progress should be ignored, and the dialog should close only once everything read has its outcome. Reading a single code must behave as it does today.

HandleTextInputAction is an async void handler that awaits ParseText directly. The caller raising the event gets control back at the first real await, so a second text can enter ParseText while the first is still waiting on FindByBarcodeAsync or SetDocumentStatusAsync. Nothing in the handler or in ParseText knows that another pass is under way. A hardware reader that fires twice on one label, or someone working through a stack of papers, can probably produce that overlap easily.

Take the code "4711", belonging to a document whose status is not yet "finished", read twice in quick succession. Under the present lines both passes look the document up, both can see a status other than "finished", both call SetDocumentStatusAsync, and both show "Documento lido, transporte concluido". The check for "finished" is meant to catch exactly this repeat, but it only works if the first pass has already stored its result. Then MudDialog.Close runs twice as well. Under the new lines the second "4711" finds itself already in the queue and is dropped, so there is one status change, one message and one close.

Now take "A100" followed by "A200", both valid and both unfinished. Today the pass that completes first closes the dialog, while the other one carries on behind a dialog that is gone and closes it again at the end. With the queue, "A100" is handled completely, then "A200", each with its own message in reading order, and only then does the dialog close. If "A200" matches no document, the user still gets "Documento não encontrado" and the dialog still closes, because "A100" succeeded. That matches the final state these lines reach today, only without the early close.

The simplest alternative is a busy flag that ignores any text arriving during a pass. It would cure the double reading but silently lose "A200", and a paper that the user believes was read would stay open. A semaphore around ParseText would keep the order in practice, but it would not recognise repeats, and it would still close after the first success unless something counted the waiters. A plain queue answers all three questions with one field: what is waiting, whether the new text is a repeat, and whether more work remains.

I keep the text being handled at the head of the queue until its pass ends, using Peek before the await and Dequeue after it. That way Contains covers both the current and the waiting texts, and a count above one after Enqueue means a loop is already running and will reach the new entry. No separate flag has to be kept in step with the queue. A code read again after its pass has ended is no longer in the queue, so it is looked up afresh and gets the usual "Transporte já concluído" if others are still keeping the dialog open.

The queue is only safe if one thread at a time touches it, and I do not know on which thread every source of input raises the event. Passing the work through InvokeAsync puts it on the component's dispatcher, and the awaits inside return there. If the event already arrives on that dispatcher, the call runs straight through as before. The handler stays async void with the same signature, so attaching and detaching it needs no change.

ParseText can no longer close the dialog itself, since it cannot tell whether more codes wait. It now returns whether its outcome calls for closing: true after a success or an exception, false when no document matches or the transport is already finished. Those are the same cases that close or keep the dialog today. The loop remembers any true answer and closes once after the queue is empty. An exception for one code does not stop the following ones, which is also how the independent passes behave now. All message texts and severities stay as they are.

If the user cancels while codes are waiting, the loop continues with what was already read. I leave that as it is on purpose: today such codes are already in flight at that moment and complete regardless of the dialog, and dropping them would be a new way to lose a reading. For the page that opens the dialog with empty parameters nothing changes, as no parameter is introduced.

A test should hold the first lookup open with a TaskCompletionSource and send the same code again, then expect one SetDocumentStatusAsync call and one success message. A second one should send two different codes, release the first, and check that the dialog is still present until the second has completed. Single codes deserve a case each for success, no match, already finished and a thrown exception, to pin down when the dialog closes. An existing terminal test already checks for the dialog's absence, and that should continue to hold because a lone success still closes it.

@@ -3,7 +3,8 @@
  * marks its transport finished. The handler is attached in OnInitializedAsync and removed in
  * Dispose. Each outcome is reported as a snackbar. The dialog closes after a success or an
  * exception, but stays open when no document matches or it is already finished, so another code
- * can be read.
+ * can be read. Codes that arrive while one is being handled wait in a queue and are handled in
+ * reading order; the dialog closes only after the last of them.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,13 @@
         [Inject] private ISnackbar snackbar { get; set; }
         [Inject] private IDocumentService documentService { get; set; }
         [Inject] private LayoutService LayoutService { get; set; }
+
+        /// <summary>
+        /// Texts read but not yet done, in reading order. The one being handled stays at the head
+        /// until its outcome is reported, so a repeated reading of it can be recognised.
+        /// </summary>
+        private readonly Queue<string> pendingTexts = new Queue<string>();
+
         void Cancel()
         {
             MudDialog.Close(DialogResult.Cancel());
@@ -37,14 +45,50 @@
 
         /// <summary>
         /// async void fits the event's void signature; ParseText catches its own exceptions, so
-        /// none escape here.
+        /// none escape here. InvokeAsync keeps all access to the queue on the dialog's dispatcher.
         /// </summary>
         private async void HandleTextInputAction(string text)
         {
-            await ParseText(text);
+            await InvokeAsync(() => QueueText(text));
         }
 
-        private async Task ParseText(string text)
+        /// <summary>
+        /// Handles the texts one at a time. The call that finds the queue empty works through it;
+        /// calls that arrive meanwhile only add their text, or drop it if it is already queued.
+        /// </summary>
+        private async Task QueueText(string text)
+        {
+            if (pendingTexts.Contains(text))
+            {
+                return;
+            }
+
+            pendingTexts.Enqueue(text);
+            if (pendingTexts.Count > 1)
+            {
+                return;
+            }
+
+            bool closeDialog = false;
+            while (pendingTexts.Count > 0)
+            {
+                if (await ParseText(pendingTexts.Peek()))
+                {
+                    closeDialog = true;
+                }
+                pendingTexts.Dequeue();
+            }
+
+            if (closeDialog)
+            {
+                MudDialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the outcome calls for closing the dialog.
+        /// </summary>
+        private async Task<bool> ParseText(string text)
         {
             try
             {
@@ -55,25 +99,25 @@
                 if (d == null)
                 {
                     snackbar.Add($"Documento não encontrado", Severity.Error, config => { config.SnackbarVariant = Variant.Filled; });
-                    return;
+                    return false;
                 }
                 if (d.DocumentStatus.Code == "finished")
                 {
                     snackbar.Add($"Transporte já concluído", Severity.Warning, config => { config.SnackbarVariant = Variant.Filled; });
-                    return;
+                    return false;
                 }
 
                 await documentService.SetDocumentStatusAsync(d.Id.Value, "finished");
                 
                 snackbar.Add($"Documento lido, transporte concluido", Severity.Success, config => { config.SnackbarVariant = Variant.Filled; });
-                MudDialog.Close();
+                return true;
                 
             }
             catch (Exception ex)
             {
                 while (ex.InnerException != null) ex = ex.InnerException;
                 snackbar.Add("Erro: " + ex.Message, Severity.Error, config => { config.SnackbarVariant = Variant.Filled; });
-                MudDialog.Close();
+                return true;
             }
         }
         /// <summary>
